ContactGroupsSelect can only be narrowed to one contact and one group at a time. Anyone who needs the links of several contacts must run the query once per contact, or read every link and filter afterwards.

Let callers also set ContactUids and GroupUids, each a collection of GUIDs, and get the matching links from one query. All filters that are set must hold together. A collection left null does not filter. One that is set but has no non-blank entry returns no links, not all of them. Blank and repeated entries are ignored. ContactUid and GroupUid keep working as they do today.

The select has two string filters, ContactUid and GroupUid, and each becomes one equality condition: [C].[GUID] = @ContactUid and [G].[GUID] = @GroupUid. The array handed to GetQueryPart has exactly two slots, one per condition, so there is no way to express "any of these contacts". A screen showing the memberships of twenty contacts has to run the query twenty times, or leave the filter blank and discard most of what comes back. The limit comes purely from how the conditions are built here; the columns needed are already in the query.

I add two collection filters beside the existing ones, ContactUids and GroupUids, and turn each into an IN condition with one bound parameter per value. I considered letting ContactUid carry a separated list, but that changes what an existing string means, and a caller could not tell a single value from several. Writing the values directly into the SQL text is no option either: the present filters bind their values as NVarChar parameters, and the new ones should travel the same way.

Both filters need the same work, so it belongs in one private helper that takes the column, a parameter prefix and the values, binds what it finds and returns the condition text. Binding and naming then happen in the same loop, so every name in the IN list has its value. The prefixes are @ContactUidList and @GroupUidList with a running number appended, which cannot collide with @ContactUid or @GroupUid when a single filter and a collection are set together. In that case the conditions are joined by the same AND keyword, so the result is the overlap of the two.

The empty collection deserves the most thought. For the string filters, blank means "not set", and copying that rule would make an empty ContactUids return the whole table. Collections are usually computed by the caller, for example as the contacts left after some earlier selection, and an empty outcome there means no contacts, not all of them. So null alone means "not set", and a collection with nothing usable in it yields the condition 1 = 0. That also avoids producing IN (), which SQL Server rejects as a syntax error.

Blank entries inside a collection are skipped and repeated ones are bound once. The comparison for repeats is the default ordinal one: two spellings that differ only in case stay as two parameters, which is harmless because IN does not duplicate rows, and it leaves the question of case to the database. SQL Server also caps a single request at 2100 parameters, so a very large collection still has to be split by the caller; I note that next to the properties and do not split silently.

Take ContactUids holding "a1", "b2", an empty string and "a1" again. Today the closest a caller gets is ContactUid = "a1", which gives [C].[GUID] = @ContactUid and needs a second run for "b2". With the new filter the condition is [C].[GUID] IN (@ContactUidList0, @ContactUidList1), with "a1" and "b2" bound, in one run. If ContactUids holds only an empty string, the condition is 1 = 0 and no link comes back.

For existing callers the two collections are null, the helper binds nothing, and both new entries go to GetQueryPart with a false flag. The first two entries are unchanged and keep their positions. GetQueryPart probably walks the whole array and skips entries whose flag is false, as it must already do when only one string filter is set, but that it has no fixed expectation of two entries should be checked. IContactGroupsSelect is an IQuery of ContactGroupsDto; code that holds the select through that interface will probably need the two properties declared there too before it can set them.

Tests should pin the text and the bound parameters for a null collection, for one with several values, for one with blanks and repeats, and for an empty one. One more case should set ContactUid together with GroupUids and confirm that both conditions apply. The opening comment speaks of two filters and "both conditions", so it has to be reworded to describe the collections and the difference between null and empty.

@@ -1,14 +1,18 @@
 /*
  * Lists contact-to-group links from the Omnia database as ContactGroupsDto rows, each with both
- * numeric IDs and the GUIDs of its contact and group. Callers set ContactUid, GroupUid or both
- * before the query runs. GetExecuteQuery binds a parameter for each non-blank filter. It then
- * passes the WHERE and AND keywords and both conditions to the base class's GetQueryPart, each
- * condition flagged by whether its filter is set.
+ * numeric IDs and the GUIDs of its contact and group. Callers set any of ContactUid, GroupUid,
+ * ContactUids and GroupUids before the query runs. GetExecuteQuery binds a parameter for each
+ * non-blank single filter and for each distinct non-blank entry of the collections. It then
+ * passes the WHERE and AND keywords and all conditions to the base class's GetQueryPart, each
+ * condition flagged by whether its filter is set. A single filter is set when it is not blank,
+ * a collection when it is not null.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Contacts
 {
@@ -30,6 +34,35 @@
         public string ContactUid { get; set; }
 
         public string GroupUid { get; set; }
+
+        // Null means no filter. A collection without any non-blank entry matches no link at all.
+        // Each distinct entry takes one parameter, and SQL Server allows 2100 of them per request.
+        public ICollection<string> ContactUids { get; set; }
+
+        public ICollection<string> GroupUids { get; set; }
+
+        // Binds one numbered parameter per distinct non-blank uid and returns the condition that
+        // names them. Returns an empty string when the filter is not set.
+        private string BindUidList(string column, string parameterPrefix, ICollection<string> uids)
+        {
+            if (uids == null)
+                return string.Empty;
+
+            List<string> parameterNames = new List<string>();
+
+            foreach (string uid in uids.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct())
+            {
+                string parameterName = parameterPrefix + parameterNames.Count;
+                link.AddParameter(parameterName, uid, System.Data.SqlDbType.NVarChar);
+                parameterNames.Add(parameterName);
+            }
+
+            // IN () is not valid SQL, so an empty list needs a condition that is never true.
+            if (parameterNames.Count == 0)
+                return @"1 = 0";
+
+            return column + @" IN (" + string.Join(@", ", parameterNames) + @")";
+        }
 
         protected override string GetExecuteQuery()
         {
@@ -56,10 +89,15 @@
             if (!string.IsNullOrWhiteSpace(GroupUid))
                 link.AddParameter(@"@GroupUid", GroupUid, System.Data.SqlDbType.NVarChar);
 
-            Tuple<bool, string, object[]>[] queryParts = new Tuple<bool, string, object[]>[2];
+            string contactListCondition = BindUidList(@"[C].[GUID]", @"@ContactUidList", ContactUids);
+            string groupListCondition = BindUidList(@"[G].[GUID]", @"@GroupUidList", GroupUids);
+
+            Tuple<bool, string, object[]>[] queryParts = new Tuple<bool, string, object[]>[4];
 
             queryParts[0] = new Tuple<bool, string, object[]>(!string.IsNullOrWhiteSpace(ContactUid), @"[C].[GUID] = @ContactUid", new[] { ContactUid });
             queryParts[1] = new Tuple<bool, string, object[]>(!string.IsNullOrWhiteSpace(GroupUid), @"[G].[GUID] = @GroupUid", new object[] { GroupUid });
+            queryParts[2] = new Tuple<bool, string, object[]>(ContactUids != null, contactListCondition, new object[] { ContactUids });
+            queryParts[3] = new Tuple<bool, string, object[]>(GroupUids != null, groupListCondition, new object[] { GroupUids });
 
             query += GetQueryPart(whereKeyword, andKeyword, queryParts);
 
